When reading the id of a newly attached USB printer fails, the driver stays open with exclusive access, so later attaches may fail too. The id of the previously attached printer also stays cached, so unplugging the unread printer is reported under the wrong id. A failed read should leave the driver closed and no old id behind. The failure itself should still surface as it does today.

On an attach, the handler opens the driver with `FileShare.None`, assigns `printerId` from `driver.GetPrinterId()`, and then calls `driver.Close()`. These are three plain statements in a row, so the close only happens when the read succeeds. A printer pulled out again straight after being plugged in, or one that answers badly, could well make the read throw. The driver is then left open, and because it is a field, the next attach calls `Open` on that same instance. That probably fails or leaks the first handle; which of the two depends on the driver class and still has to be checked. Neither is acceptable for a service that should survive a single bad plug-in.

The second half of the problem is the cached id. The comment on `printerId` says a detach reports the cached value without touching the driver. If the read throws, or `Open` itself throws, the assignment never happens and the field keeps whatever the last good attach put there. The following detach then names a printer that is not the one that just left.

I put the read in a `try` and the close in its `finally`, with `Open` kept outside so that I only close what was actually opened. Before opening, I set `printerId` to `default(UsbPrinterId)`. I do this first because it then covers a failing `Open` as well as a failing read, and the default is already the documented value before any attach, so subscribers gain no new kind of value to handle. I considered catching the exception and carrying on, but that would hide the failure and raise an attached event with no real id. Letting it propagate keeps the present outcome: no attached event for a printer whose id could not be read. I also considered clearing the id after each detach, but with two printers connected that would blank the id for the second removal, so I leave it alone.

Take printer A attached and read correctly, then removed, then printer B attached with `GetPrinterId` throwing, then B removed. Under the present lines the driver stays open after B's attach and `printerId` is still A, so B's detach carries A's id. Under the new lines the driver is closed, `printerId` is the default value, and B's detach carries that instead. For A alone with a good read, both versions open, read, close, and go on to the attached event with A's id. One ambiguous case remains: if A is still connected when B's read fails, a later detach carries the default even if A is the one removed. A single cached id cannot tell them apart, and an empty id is more honest than a guess.

A test should make the read throw once and check that the driver is closed, that the exception still comes out, and that the next detach carries the default id. It should then attach a healthy printer and expect its own id. A variant where `Open` throws should show the id cleared and no `Close` call. The field comment also needs to describe the failed-read case.

@@ -25,7 +25,9 @@
         private UsbPrinterDriver driver;
         /// <summary>
         /// Holds the id read on the most recent attach. A detach reports this cached value without
-        /// touching the driver, and before any attach it is the field's default value.
+        /// touching the driver. It is the field's default value before any attach, and again when
+        /// the most recent attach failed before its id could be read, so that the id of an earlier
+        /// printer is never reported for a later one.
         /// </summary>
         private UsbPrinterId printerId;
         private event UsbPrinterEventHandler UsbPrinterAttachedHandler;
@@ -65,11 +67,22 @@
         {
             if (e.DeviceAttached)
             {
+                // Forget the previous printer first. If opening or reading fails below, the next
+                // detach must not report an id that belongs to another printer.
+                printerId = default(UsbPrinterId);
+
                 // The driver is opened with FileShare.None and closed again before the event is
-                // raised, so the handle is no longer held when subscribers run.
+                // raised, so the handle is no longer held when subscribers run. It is closed even
+                // when the read fails, so the next attach can open it again.
                 driver.Open(FileAccess.Read, FileShare.None);
-                printerId = driver.GetPrinterId();
-                driver.Close();
+                try
+                {
+                    printerId = driver.GetPrinterId();
+                }
+                finally
+                {
+                    driver.Close();
+                }
 
                 // The delegate is null when nobody subscribed, so the event is raised only when it
                 // has at least one handler.
